Generating settlement reports currently takes two separate calls, one to the CEFT generate endpoint and one to the instant CEFT generate endpoint. Each call has the same empty BaseRequest body. A scheduler or operator who needs both reports for the day has to make both calls and work out the combined outcome on their own side. Add one endpoint that produces both reports in a single request. It should return both service responses together. Its status code should show whether either generation failed, so a single check tells the caller whether the run needs attention.

Today the controller has two generate actions, GenerateSettlementReport and GenerateInstantSettlementReport. Each accepts a BaseRequest, awaits one service method (GenerateCEFTSettlementReport or GenerateInstantCEFTSettlementReport) and wraps the resulting BaseResponse in a JsonResult whose StatusCode is the response's own status code. The doc comment notes that generation carries nothing beyond BaseRequest, so the service decides what period or data each run covers. Both actions take identical input, and in practice a caller that wants a full settlement run has to hit both routes in turn.

I want to add a third POST route, generate-all-settlement-reports, that calls both service methods with the same request. I am deliberately not adding a query flag to one of the existing generate actions. Those routes have a clear one-to-one meaning and their responses are a bare BaseResponse. If they could sometimes return a combined body, every existing client would have to handle two shapes. A separate route keeps the existing contracts exactly as they are.

The two generations run sequentially, CEFT first and then instant. Running them in parallel with Task.WhenAll is tempting, but IReportService is most likely a scoped service over a single data context. Two overlapping operations on one context would probably throw, so sequential awaits are the safe choice. The instant generation runs even when the CEFT one fails. The service generates the two reports independently, and refusing to produce the instant report because the standard one failed would leave the caller with less than it could have had. The caller can still see each outcome separately.

The body is an anonymous object with Settlement and InstantSettlement properties, each holding the untouched BaseResponse from the service. I cannot merge two BaseResponse values into one without guessing at its fields, and inventing a new response type in this file would be heavier than needed. With the default JSON options these properties probably serialize as settlement and instantSettlement. That is fine, because this is a new route with no existing clients.

For the status code I add a small private helper, IsSuccessStatus, which treats 200 through 299 inclusive as success. If the CEFT response is outside that range, the combined status is the CEFT status code. Otherwise it is the instant response's status code. A failure in either generation therefore surfaces in the HTTP status, and when both fail the first failure decides. The comparisons and the conditional work whether StatusCode is an int or a nullable int, because the existing actions already assign it straight into JsonResult.StatusCode.

Two examples show the difference. Suppose the CEFT generation returns 200 and the instant one returns 500. Today the caller makes two requests, gets 200 and 500 separately, and has to combine them. With the new route, one request gets HTTP 500 and a body carrying both responses, the CEFT one still showing 200. Now suppose CEFT returns 400 and instant returns 200. The new route answers 400 with both responses in the body, and the instant report has still been generated.

Other places need to change with it. The file header says every action returns the service's BaseResponse as JSON with its status code, which is no longer true for the combined action, so it has to describe the third generate endpoint and its two-part body. The doc comment on GenerateSettlementReport should mention that both generations can also be run together. The new action carries the same [Authorize] attribute as its siblings, so access stays as it is. List, InstantList, GetActivityLogs and the two existing generate actions keep their routes, inputs and outputs.

Tests should cover four cases. With both service calls returning 200, the route answers 200 and the body holds both responses. With CEFT failing and instant succeeding, the route returns the CEFT status and still calls the instant generator exactly once. With CEFT succeeding and instant failing, it returns the instant status. The same request object should be passed to both service methods, and the CEFT call should come before the instant one.

@@ -2,8 +2,9 @@
  * Serves settlement and activity reports under api/Report through IReportService. Two endpoints
  * read settlement reports, standard and instant, from the same GetSettlementReportRequest model.
  * Two generate endpoints take only a BaseRequest and ask the service to produce the CEFT and
- * instant CEFT settlement reports. Every action returns the service's BaseResponse as JSON with
- * its status code.
+ * instant CEFT settlement reports; a third runs both generations for one request. Every other
+ * action returns the service's BaseResponse as JSON with its status code, while the combined
+ * one returns both responses side by side.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Generation carries nothing beyond BaseRequest, so which period or data it covers is
-        /// decided inside the service.
+        /// decided inside the service. GenerateAllSettlementReports runs this and the instant
+        /// generation together.
         /// </summary>
         [Authorize]
         [HttpPost("generate-settlement-report")]
@@ -75,6 +77,30 @@
         }
 
         /// <summary>
+        /// Runs the CEFT and instant CEFT generations for the same request, one after the other,
+        /// so a caller needs a single call to produce both reports. The instant generation runs
+        /// even when the CEFT one fails, since the two reports are generated independently.
+        /// The body carries both service responses; the status code is the CEFT one when that
+        /// generation failed and the instant one otherwise.
+        /// </summary>
+        [Authorize]
+        [HttpPost("generate-all-settlement-reports")]
+        public async Task<IActionResult> GenerateAllSettlementReports(BaseRequest request)
+        {
+            BaseResponse ceftResponse = await _reportService.GenerateCEFTSettlementReport(request);
+            BaseResponse instantResponse = await _reportService.GenerateInstantCEFTSettlementReport(request);
+
+            var statusCode = IsSuccessStatus(ceftResponse) ? instantResponse.StatusCode : ceftResponse.StatusCode;
+
+            return new JsonResult(new
+            {
+                Settlement = ceftResponse,
+                InstantSettlement = instantResponse
+            })
+            { StatusCode = statusCode };
+        }
+
+        /// <summary>
         /// Activity logs use their own ActivityReportRequest model, unlike the settlement
         /// endpoints.
         /// </summary>
@@ -87,5 +113,10 @@
             return new JsonResult(response) { StatusCode = response.StatusCode };
         }
 
+        private static bool IsSuccessStatus(BaseResponse response)
+        {
+            return response.StatusCode >= 200 && response.StatusCode < 300;
+        }
+
     }
 }
